The backpack tests check each behaviour at one point only. Picking up never mixes items or lands exactly on the stack limit. Splitting only tries an odd stack going into slot 1. Merging only tries a drop that overflows the target. The craft slot only sees an oversized stack. The trash is only checked after its second drop. Buying never spends exactly what is held. The you-got panel never shows a tools-only reward. Regressions at these boundaries would go unnoticed. I want the suite to pin down the other side of each limit as well.

Each scenario in the suite stops at one point of its rule. The pickup test shows coal topping up slot 0 and carrying into slot 1, with 4 coming back in left. Nothing checks a second item arriving while slot 0 still has room. Nothing checks a stack that lands exactly on the limit of 10 and leaves left at 0. Either could break without any current assertion noticing, for example if iron were pushed into coal's partial stack.

I add two pickup cases. The first adds 4 coal, 3 iron and 2 coal and expects "Coal x6", "Iron x3" and an empty third slot. It also expects left to be 0 and the button not blinking. The second adds 10 coal and expects ("Coal x10", "empty", 0). It then adds 1 more coal and expects "Coal x1" in slot 1 with the text "1". Both follow from the existing comments: the stack limit is 10, and the remainder goes into one empty slot.

Removal has only been shown on a single stack, plus the gathering comment that units come from the first coal stack. I load two coal stacks of 2 and 5 and remove twice. Slot 0 should be empty with its icon hidden, and slot 1 should still hold 5. A third removal should then take slot 1 down to "Coal x4". This pins the order the gathering test relies on without making that test any weaker.

Splitting is the clearest gap. The only split is 7 into 4 and 3, and the first empty slot happens to be slot 1. I load 8 coal with iron already in slot 1. After a click and SepareteSlot I expect "Coal x4", "Iron x4", "Coal x4", the icon shown in slot 2, and the record with id 3 holding 4. Today the suite would accept a split that always writes into slot 1 and overwrites the iron, or one that gets an even stack wrong. Neither can pass the new case.

For saving, the test checks that an empty slot writes (0, 0, 0) and that slot 0 saves as id 1. It never checks a loaded gap. I load ids 1 and 3. The rows should read "Coal x7", "empty", "Iron x4". After PreSaveSlots, saved[1] should be (0, 0, 0) and saved[2] should be (3, Iron, 4), with one record per slot as in the existing check. This ties the id-equals-index-plus-one rule to both loading and saving within one case.

Dragging onto the same item has only been tried with 7 on 5, which overflows and leaves 2 behind. I add 3 on 5. The source should clear with its icon hidden, and the target should show "Coal x8", text "8" and record id 2 at count 8. The swap is checked on screen but not in the saved records, so a second case drags iron onto coal. It expects record 1 to hold (Iron, 4) and record 2 to hold (Coal, 7). I considered asserting the -1 item id on the merged-away source as well. That value is only documented for the move-to-empty path, so I leave it out rather than assume it.

The trash test only reads the trash after both drops. A trash that ignored the first drop and only took the second would still end at "Iron x4" with both sources empty. I insert one assertion between the two drags: slot 0 is empty and the trash holds "Coal x7". The existing comment about replacement stays true, and the check becomes stricter.

The craft slot has been given only a stack larger than its recipe count. I load a single iron and a stack of 7. Dropping the single one should leave the source empty, show "Iron x1" in the craft slot, and save count 1 under the craft slot's id. Dropping the 7 should then move only one more unit, giving "Iron x6" and "Iron x2". A further drop on the full slot should move nothing, and the green "2/2" text should stay. I do not assert the text at 1/2, because nothing in the suite says which colour a partial count uses.

The hint test selects one stack and fills it with the add-resources button. It never checks that a second click moves the selection, so the button could keep filling the first stack. I load coal 4 and coal 6 and click slot 0, then slot 1. The selector's parent should be slot 1, and the hint should still read the coal text. The button should then give "Coal x4" and "Coal x10", so only the selected stack grows.

The counters are checked for a purchase that fits and one that does not. The exact boundary is missing: holding 30 and buying for 30. I set Tools to 30 and take a counter found in the scene with FindObjectOfType, as the gathering test already does for Drop. I expect true, a saved total of 0 and the text "0". After that, buying for 1 should be refused and the total should stay 0. A comparison flipped from at-least to more-than would fail here and nowhere else.

The you-got panel is only tried with a gold reward. Its wiring takes seven lines, and a second case would repeat them. I move that wiring into a static helper next to CraftSlots. The helper builds the same objects in the same order: the window is deactivated before the texts and images are placed under it. The existing test then starts from the helper with unchanged assertions. It still never sets s, so the comment on s stays correct.

The new you-got case sets Tools to 200 and then Gold to 0. Gold goes last because the existing comment says setting Gold opens the panel, and doing it last lets the panel refresh with both amounts known. It expects the panel open, "+200" in the tools text, and images (false, true), the mirror of the gold case. I deliberately assert nothing about the text of the zero gold line.

Every new call is one the suite already makes in the same way: Load, Scene, AddItem with out left, RemoveItem, SepareteSlot, PreSaveSlots, Host.Drag, Host.Click, GetLoadDataById, CraftSlots, EnoughMoneyForBuying and the YouGotPanel fields. No import is needed. No existing assertion is removed or loosened; the trash and you-got tests only gain or keep their checks. Each new case apart from the you-got one uses a fresh scene from Load or Scene, so the static reset in the constructor still applies.

@@ -83,6 +83,22 @@
         return panel.slots.ToArray();
     }
 
+    /// <summary>
+    /// A you-got panel as the editor would wire it: the window starts hidden, with a text and an
+    /// image for each reward under it.
+    /// </summary>
+    static YouGotPanel YouGot()
+    {
+        YouGotPanel you = DemoScene.Make<YouGotPanel>("YouGot", null);
+        you.panel = DemoScene.Make("Window", you.transform);
+        you.panel.SetActive(false);
+        you.gold = DemoScene.Make<TextMeshProUGUI>("Gold", you.panel.transform);
+        you.tools = DemoScene.Make<TextMeshProUGUI>("Tools", you.panel.transform);
+        you.goldImage = DemoScene.Make("GoldImage", you.panel.transform);
+        you.toolsImage = DemoScene.Make("ToolsImage", you.panel.transform);
+        return you;
+    }
+
     [Fact]
     public void PickingUpFillsAStackCarriesTheRestIntoOneEmptySlotAndShowsTheFullNotice()
     {
@@ -112,6 +128,32 @@
     }
 
     [Fact]
+    public void AnotherItemTakesItsOwnSlotInsteadOfJoiningAPartialStack()
+    {
+        s = Scene();
+        B.AddItem(s.coal, 4, out int left);
+        B.AddItem(s.iron, 3, out left);
+        B.AddItem(s.coal, 2, out left);
+        // Slot 0 still has room, yet iron opens slot 1 and the later coal joins its own stack.
+        Assert.Equal(new[] { "Coal x6", "Iron x3", "empty" }, new[] { Stack(0), Stack(1), Stack(2) });
+        Assert.Equal(0, left);
+        Assert.False(B.inventoryButtonRed.isBlinking);
+    }
+
+    [Fact]
+    public void AStackFilledExactlyToTheLimitSendsTheNextUnitToTheNextSlot()
+    {
+        s = Scene();
+        B.AddItem(s.coal, 10, out int left);
+        // 10 fits slot 0 exactly, so nothing comes back and slot 1 stays empty.
+        Assert.Equal(("Coal x10", "empty", 0), (Stack(0), Stack(1), left));
+        B.AddItem(s.coal, 1, out left);
+        Assert.Equal(new[] { "Coal x10", "Coal x1" }, new[] { Stack(0), Stack(1) });
+        Assert.Equal("1", B.slots[1].item.textGO.text);
+        Assert.False(B.inventoryButtonRed.isBlinking);
+    }
+
+    [Fact]
     public void BonusAddsThreeOfEachItemAndRemoveTakesOneUnit()
     {
         s = Scene();
@@ -128,6 +170,19 @@
         B.RemoveItem(s.ironOre);
         Assert.Equal("empty", Stack(1));
         Assert.False(B.slots[1].item.imageGO.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RemovingEmptiesTheFirstStackBeforeTouchingTheNext()
+    {
+        Load((1, Coal, 2), (2, Coal, 5));
+        B.RemoveItem(s.coal);
+        B.RemoveItem(s.coal);
+        // Both units come from slot 0, which clears while slot 1 keeps its 5.
+        Assert.Equal(new[] { "empty", "Coal x5" }, new[] { Stack(0), Stack(1) });
+        Assert.False(B.slots[0].item.imageGO.gameObject.activeSelf);
+        B.RemoveItem(s.coal);
+        Assert.Equal("Coal x4", Stack(1));
     }
 
     [Fact]
@@ -142,6 +197,18 @@
         Assert.Equal(new[] { "Coal x4", "Coal x3" }, new[] { Stack(0), Stack(1) });
         Assert.True(B.slots[1].item.imageGO.gameObject.activeSelf);
         Assert.Equal(3, SlotMB.GetLoadDataById(2).count);
+    }
+
+    [Fact]
+    public void SplittingAnEvenStackHalvesItIntoTheFirstEmptySlotPastOccupiedOnes()
+    {
+        Load((1, Coal, 8), (2, Iron, 4));
+        Host.Click(Go(0));
+        B.SepareteSlot();
+        // 8 splits into 4 and 4; slot 1 holds iron, so the half goes to slot 2, saved as id 3.
+        Assert.Equal(new[] { "Coal x4", "Iron x4", "Coal x4" }, new[] { Stack(0), Stack(1), Stack(2) });
+        Assert.True(B.slots[2].item.imageGO.gameObject.activeSelf);
+        Assert.Equal(4, SlotMB.GetLoadDataById(3).count);
     }
 
     [Fact]
@@ -194,6 +261,19 @@
         B.LoadSlots();
         Assert.Equal(new[] { "Iron Ore x2", "Iron x4" }, new[] { Stack(0), Stack(1) });
         Assert.Equal("2", B.slots[0].item.textGO.text);
+    }
+
+    [Fact]
+    public void LoadedSlotsWithAGapSaveBackUnderTheirOwnIds()
+    {
+        Load((1, Coal, 7), (3, Iron, 4));
+        Assert.Equal(new[] { "Coal x7", "empty", "Iron x4" }, new[] { Stack(0), Stack(1), Stack(2) });
+        B.PreSaveSlots();
+        List<SlotData> saved = LoadingData.slotData;
+        // The gap is written as an empty record and the iron keeps id 3.
+        Assert.Equal(B.slots.Count, saved.Count);
+        Assert.Equal((0, 0, 0), (saved[1].slotId, saved[1].itemId, saved[1].count));
+        Assert.Equal((3, Iron, 4), (saved[2].slotId, saved[2].itemId, saved[2].count));
     }
 
     [Fact]
@@ -257,6 +337,29 @@
     }
 
     [Fact]
+    public void DraggingASmallStackOntoTheSameItemMergesAllOfItAndEmptiesTheSource()
+    {
+        Load((1, Coal, 3), (2, Coal, 5));
+        Host.Drag(Go(0), Go(1));
+        // 3 on 5 makes 8, under the stack limit of 10, so nothing stays behind.
+        Assert.Equal(new[] { "empty", "Coal x8" }, new[] { Stack(0), Stack(1) });
+        Assert.Equal("8", B.slots[1].item.textGO.text);
+        Assert.False(B.slots[0].item.imageGO.gameObject.activeSelf);
+        Assert.Equal(8, SlotMB.GetLoadDataById(2).count);
+    }
+
+    [Fact]
+    public void SwappingTwoItemsRewritesBothSavedRecords()
+    {
+        Load((1, Coal, 7), (2, Iron, 4));
+        Host.Drag(Go(1), Go(0));
+        Assert.Equal(new[] { "Iron x4", "Coal x7" }, new[] { Stack(0), Stack(1) });
+        // Each slot's record follows the stack now in it.
+        Assert.Equal((Iron, 4), (SlotMB.GetLoadDataById(1).itemId, SlotMB.GetLoadDataById(1).count));
+        Assert.Equal((Coal, 7), (SlotMB.GetLoadDataById(2).itemId, SlotMB.GetLoadDataById(2).count));
+    }
+
+    [Fact]
     public void TrashTakesTheWholeStackInPlaceOfWhatItHeldAndTheProductSlotIsNeverATarget()
     {
         Load((1, Coal, 7), (2, Iron, 4), (103, Iron, 1));
@@ -271,6 +374,8 @@
         Assert.Equal(new[] { "Iron x4", "Iron x1" }, new[] { Stack(1), Stack(s.smelter.product) });
 
         Host.Drag(Go(0), trash.gameObject);
+        // The first drop already lands: the coal leaves slot 0 whole.
+        Assert.Equal(new[] { "empty", "Coal x7" }, new[] { Stack(0), Stack(trash) });
         Host.Drag(Go(1), trash.gameObject);
         // Each stack dropped on the trash replaces what the trash held, so after coal and then
         // iron it holds Iron x4 and both sources are empty.
@@ -291,6 +396,24 @@
         Assert.Equal(new[] { "Iron x5", "Iron x2" }, new[] { Stack(0), Stack(craft[0]) });
         Assert.Equal("<color=#00ff00ff>2/2</color>", craft[0].item.textGO.text);
         Assert.Equal(2, SlotMB.GetLoadDataById(craft[0].id).count);
+    }
+
+    [Fact]
+    public void ACraftSlotTakesAStackSmallerThanItsCountAndRefusesMoreOnceFull()
+    {
+        Load((1, Iron, 1), (2, Iron, 7));
+        SlotMBCraft[] craft = CraftSlots(AbilityType.maximumHp);
+        Host.Drag(Go(0), craft[0].gameObject);
+        // The single iron moves whole and the slot waits at 1 of the 2 the recipe needs.
+        Assert.Equal(new[] { "empty", "Iron x1" }, new[] { Stack(0), Stack(craft[0]) });
+        Assert.Equal(1, SlotMB.GetLoadDataById(craft[0].id).count);
+
+        Host.Drag(Go(1), craft[0].gameObject);
+        Assert.Equal(new[] { "Iron x6", "Iron x2" }, new[] { Stack(1), Stack(craft[0]) });
+        // At 2/2 the slot is full, so a further drop moves nothing.
+        Host.Drag(Go(1), craft[0].gameObject);
+        Assert.Equal(new[] { "Iron x6", "Iron x2" }, new[] { Stack(1), Stack(craft[0]) });
+        Assert.Equal("<color=#00ff00ff>2/2</color>", craft[0].item.textGO.text);
     }
 
     [Fact]
@@ -308,6 +431,20 @@
 
         Host.Click(Go(1));
         Assert.Equal(("", ""), (B.hint.text, B.hintSpawnWave.text));
+    }
+
+    [Fact]
+    public void ClickingAnotherFilledSlotMovesTheSelectionAndTheButtonFillsThatStack()
+    {
+        Load((1, Coal, 4), (2, Coal, 6));
+        Host.Click(Go(0));
+        Host.Click(Go(1));
+        // The selector follows the last click and the hint still describes coal.
+        Assert.Same(B.slots[1].transform, B.secondSelector.transform.parent);
+        Assert.Equal("Coal. Fuel for the smelter.", B.hint.text);
+        Host.Click(AddResourcesButton.Instance.gameObject);
+        // Only the selected stack grows from 6 to 10; slot 0 keeps its 4.
+        Assert.Equal(new[] { "Coal x4", "Coal x10" }, new[] { Stack(0), Stack(1) });
     }
 
     [Fact]
@@ -338,15 +475,23 @@
     }
 
     [Fact]
+    public void BuyingForExactlyTheToolsHeldSpendsThemAll()
+    {
+        s = Scene();
+        ToolsCounter.Tools = 30;
+        ToolsCounter tools = Object.FindObjectOfType<ToolsCounter>();
+        // 30 covers a price of 30 and leaves nothing; then even 1 is too much.
+        Assert.True(tools.EnoughMoneyForBuying(30));
+        Assert.Equal(0, LoadingData.levelData.tools);
+        Assert.Equal("0", Text<ToolsCounter>());
+        Assert.False(tools.EnoughMoneyForBuying(1));
+        Assert.Equal(0, LoadingData.levelData.tools);
+    }
+
+    [Fact]
     public void YouGotPanelOpensWithAPlusLineForEachPositiveReward()
     {
-        YouGotPanel you = DemoScene.Make<YouGotPanel>("YouGot", null);
-        you.panel = DemoScene.Make("Window", you.transform);
-        you.panel.SetActive(false);
-        you.gold = DemoScene.Make<TextMeshProUGUI>("Gold", you.panel.transform);
-        you.tools = DemoScene.Make<TextMeshProUGUI>("Tools", you.panel.transform);
-        you.goldImage = DemoScene.Make("GoldImage", you.panel.transform);
-        you.toolsImage = DemoScene.Make("ToolsImage", you.panel.transform);
+        YouGotPanel you = YouGot();
         YouGotPanel.instance.Gold = 500;
         YouGotPanel.instance.Tools = 0;
         // Setting Gold opens the panel on its own.
@@ -354,6 +499,18 @@
         Assert.Equal("+500", you.gold.text);
         // A zero amount hides its line's image.
         Assert.Equal((true, false), (you.goldImage.activeSelf, you.toolsImage.activeSelf));
+    }
+
+    [Fact]
+    public void YouGotPanelShowsOnlyTheToolsLineWhenNoGoldCameIn()
+    {
+        YouGotPanel you = YouGot();
+        YouGotPanel.instance.Tools = 200;
+        // Gold is set last, since setting it is what opens the panel.
+        YouGotPanel.instance.Gold = 0;
+        Assert.True(you.panel.activeSelf);
+        Assert.Equal("+200", you.tools.text);
+        Assert.Equal((false, true), (you.goldImage.activeSelf, you.toolsImage.activeSelf));
     }
 
     [Theory]
